The symbol information test claims to require exactly one SymbolData reply, but it stops listening as soon as the first reply arrives. A plug-in that sends the same symbol information twice, even a few milliseconds apart, therefore still passes almost every time, so the "exactly one" check rarely catches duplicates. Callers should be able to ask the test to keep listening for a chosen period after the first reply, so that late duplicates are counted and fail the test. Existing callers that do not ask for this should behave exactly as they do today.

The test attaches a handler that appends every SymbolData to a locked list, subscribes, and then calls Ensure with the condition results.Count > 0. Ensure probably polls that condition until it holds or a timeout expires. As soon as one reply is in the list, control falls into the finally block, which detaches the handler and unsubscribes. Only after that does IsTrue check results.Count == 1. The comment there says every reply that arrived before the unsubscribe counts. That is true, but the unsubscribe follows the first reply almost at once, so the window in which a second reply could land is tiny.

The weakness is in the timing, not the assertion. A plug-in that fires the symbol information twice, for example once from a cache and once from the server, will nearly always have its second event arrive after the handler is gone. The test then reports success for behaviour it is meant to reject. I want an opt-in grace period after the first reply, during which the handler stays attached and the subscription stays open.

The simplest shape is an optional parameter on Do: duplicateReplyWindowMilliseconds, defaulting to 0. The suite calls QuerySymbolInformationAndEnsure.Do(symbol) with just the symbol, so a defaulted parameter keeps that call compiling and behaving exactly as now. I considered a second Ensure that waits for results.Count > 1 and expects it to time out. That would turn the expected path into a timeout and tie the wait to whatever timeout Ensure uses internally. A plain Thread.Sleep of the requested length says what is meant. It needs a using for System.Threading.

The sleep belongs inside the try, directly after Ensure succeeds. That way the handler is still attached and the subscription still open while we wait. The finally block keeps its job of cleaning up on both success and timeout. If Ensure fails, we never reach the sleep, so a failing wait is not made any longer. I guard the sleep with a check for a value greater than zero. This makes 0 mean no window, and it keeps negative values from reaching Thread.Sleep, which would wait forever for -1 and throw for other negatives. A trace line before the wait shows in the log why the test pauses.

After the finally block, I read the count once under the same lock the handler uses. An event invocation already in flight when the handler is removed could still be appending, so the lock avoids a torn read. When the count is above one, I trace an error with the actual number and the mapped name, so a duplicate failure shows how many replies came in. The IsTrue assertion and its message text stay the same; it now compares the snapshot. The comment above it changes to mention the optional window, and the header comment gets a sentence about the grace period.

Take a plug-in that raises two SymbolData events for one subscription, 50 ms apart. Today, and with the window left at 0, Ensure sees the first event. The finally block unsubscribes before the second arrives, the count is 1, and the test passes. With duplicateReplyWindowMilliseconds set to 200, the handler is still attached when the second event comes. The count is 2, the error trace reports 2 replies, and IsTrue fails with "exactly one symbol information reply is expected." A well-behaved plug-in that sends one reply gives a count of 1 either way. The only cost is the 200 ms pause.

Edge cases: the window does not extend the wait for the first reply, only what follows it. A reply arriving after the window ends is still missed, which is inherent to any finite window. The validity branch and the field comparisons below are unchanged and still use results.First().

A test should check three things. First, with the default window, a plug-in emitting two spaced replies still passes as it does today. Second, with a window longer than the gap between them, the same plug-in fails the count check. Third, a zero or negative window does not sleep at all.

@@ -2,8 +2,12 @@
  * Maps one configured symbol to the plug-in's name and subscribes to it. SymbolData events are
  * collected until at least one arrives. The test then requires exactly one reply and compares it
  * with the configured expectations.
+ *
+ * Optionally, collection continues for a grace period after the first reply, so that duplicate
+ * replies sent shortly after it are counted as well.
  */
 using System.Linq;
+using System.Threading;
 using MiroZa.quaviRel.Trading;
 
 using System.Collections.Generic;
@@ -13,7 +17,15 @@
 {
     class QuerySymbolInformationAndEnsure : BaseConnectionAction
     {
-        public static void Do(TestSymbol symbol)
+        /// <summary>
+        /// Queries the symbol information for <paramref name="symbol"/> and checks it.
+        /// </summary>
+        /// <param name="symbol">Configured symbol and its expected values.</param>
+        /// <param name="duplicateReplyWindowMilliseconds">
+        /// How long to keep listening after the first reply, so that duplicate replies are detected.
+        /// Zero or less stops listening right after the first reply.
+        /// </param>
+        public static void Do(TestSymbol symbol, int duplicateReplyWindowMilliseconds = 0)
         {
             var results = new List<SymbolData>();
 
@@ -39,6 +51,14 @@
                 Connection.Plugin.SubscribeSymbol(name);
 
                 Ensure(() => results.Count > 0, "single symbol information reply expected.");
+
+                // Keeps the handler and subscription alive for a while after the first reply so
+                // that a duplicate sent shortly after it is counted as well.
+                if (duplicateReplyWindowMilliseconds > 0)
+                {
+                    Trace.TraceInformation("Waiting {0} ms for further replies to '{1}'...", duplicateReplyWindowMilliseconds, name);
+                    Thread.Sleep(duplicateReplyWindowMilliseconds);
+                }
             }
             finally
             {
@@ -48,9 +68,18 @@
                 Connection.Plugin.UnsubscribeSymbol(name);
             }
 
-            // Every reply that arrived before the unsubscribe counts, so a second reply fails
-            // here.
-            IsTrue(results.Count == 1, "exactly one symbol information reply is expected.");
+            // Every reply that arrived before the unsubscribe, including any within the optional
+            // duplicate window, counts, so a second reply fails here.
+            int replyCount;
+            lock (results)
+            {
+                replyCount = results.Count;
+            }
+
+            if (replyCount > 1)
+                Trace.TraceError("Received {0} symbol information replies for '{1}'.", replyCount, name);
+
+            IsTrue(replyCount == 1, "exactly one symbol information reply is expected.");
 
             SymbolData result = results.First();
             if (result.Valid)
